The emotion bubble pops in with a scale animation but has no matching way to leave. Once its text is shown it stays at full size until something outside switches the object off, and then it vanishes in a single frame. We want the bubble to be dismissable on request with a short shrinking animation, after which it is inactive. Designers should also be able to set, per bubble, how long it stays before dismissing itself. Bubbles without that setting must keep staying up as they do now, and showing new text must always win over a dismissal in progress.

The bubble's lifecycle is only half there. ShowText activates the object and starts TextUpdateCoroutine, which ends by setting the scale to 0.1 and playing a two-step chain: up to 1.1 over 0.3 s, then down to 1 over 0.2 s. After chain.play() the coroutine is finished. Nothing in that sequence ever takes the bubble away again, so the only exit is for other code to deactivate the object, and that cuts it off in one frame.

SideEmotionContainer holds an EmotionBubble and exposes it through its TextEmotionBubble property, so the code that decides when a bubble goes away probably sits outside this class. That code could run its own shrink, but it would be scaling the same transform that this class already scales, and the two would compete. The class that owns the pop-in should own the pop-out as well.

I want two entry points to one exit. The first is a public Hide method for callers who know when the bubble should go. The second is a serialized _displayDuration for bubbles that should leave by themselves. Both end in the same HideCoroutine, so the animation and the final state are identical whichever way the dismissal begins.

I prefer a serialized field to an extra argument on ShowText. How long a bubble lingers is a presentation choice for a prefab, and the existing two-argument call keeps its exact shape. The default is 0, and only a value above zero starts a countdown, so a bubble whose prefab knows nothing of the setting behaves as it does today. A negative value also counts as no countdown, which is harmless.

With _displayDuration at 0, the present lines and the new ones give the same result: the chain plays, the bubble reaches scale 1 after 0.5 s and stays. With _displayDuration at 2, today's code has no counterpart and the bubble stays indefinitely. Under the new lines the coroutine waits 0.3 + 0.2 + 2 = 2.5 s from the start of the pop-in and then shrinks for 0.2 s, so the object goes inactive at about 2.7 s. Counting from the end of the pop-in means the configured number is the time the text can be read at full size, which is what someone typing it into the inspector would expect.

That sum is the reason the 0.3 and 0.2 literals become PopGrowDuration and PopSettleDuration. If the wait repeated the numbers, tuning the pop-in later would silently shift the reading time. The 0.1 starting scale becomes HiddenScale for a similar reason: the pop-out should end where the pop-in begins. The three tweens differ only in target scale, duration and easing, so a small CreateScaleTween builds them, and the values used for the pop-in do not change.

The pop-out is a single shrink, not a mirrored swell and shrink. A swell to 1.1 looks fine from full size but odd when the bubble is dismissed halfway through its pop-in, because it would first grow further. A plain shrink begins at whatever scale the transform has. If Hide arrives 0.1 s into the pop-in, the running tweens are killed and the bubble contracts from there to 0.1 over 0.2 s without a jump. A second Hide during the shrink merely restarts it from the smaller scale, so I need no flag to track that a dismissal is under way.

I use a coroutine wait to finish the dismissal instead of a completion callback on the tween. ShowText already begins with StopAllCoroutines and Go.killAllTweensWithTarget, so any pending countdown, and any deactivation that has not happened yet, is cancelled by the same two calls that interrupt a pop-in today. A new text therefore cannot be switched off by the timer of the previous one. The comment above those calls should say so, since they now carry that guarantee too.

Two states need care in Hide. A coroutine cannot be started on an object that is inactive in the hierarchy, so in that case the method just sets the object inactive and returns. The other is the moment in which the text is still set to ClearColor because the bubble has not been sized yet. Shrinking then would show an empty bubble of the wrong size, so Hide skips the animation there as well. Once the coroutine has put the text colour back, the normal shrink applies.

When the shrink is over, HideCoroutine kills any leftover tween, puts the scale back to one and deactivates the object. Resetting the scale matters for code that might switch the object on directly without going through ShowText: it should not find a bubble stuck at a tenth of its size. Deactivation comes last because it also stops the coroutines on this object.

One limit remains. If a parent is switched off during the countdown or the shrink, Unity stops the coroutine and the bubble does not dismiss itself after the parent returns. The next ShowText or Hide puts it right, since both start afresh. I accept that, because covering it would mean tracking state across enable and disable for a case that is probably rare. Callers who deactivate the object directly also still get the instant cut, and whether they should move to Hide is a separate decision to check at each place.

A play mode test should pin down the timing and the priorities. With a duration of 0 the bubble is still active well after the pop-in. With a duration of 2 it is active at 2.4 s and inactive by 3 s. Calling ShowText during the shrink leaves the bubble active and back at scale 1 after the pop-in. Calling Hide on an inactive bubble raises no error, and calling it in the same frame as an extended ShowText deactivates the object at once.

@@ -3,7 +3,8 @@
  * coroutine resizes the sliced bubble sprite to fit the text and pops the bubble in with a chain
  * of scale tweens. Standard mode uses fixed sizes. Extended mode waits one frame for text layout
  * and scales the bubble by how far the text exceeds the standard canvas. The text is set to clear
- * while the bubble is resized and restored afterwards.
+ * while the bubble is resized and restored afterwards. Hide shrinks the bubble and deactivates it;
+ * with a positive display duration the bubble hides itself that long after the pop-in has ended.
  */
 using System.Collections;
 using Minonix.Client;
@@ -24,11 +25,26 @@
         private static readonly Vector2 StandardBubbleSize = new Vector2(560, 238);
         private static readonly Color ClearColor = Color.clear;
 
+        /// <summary>
+        /// Scale at which the pop-in starts and the pop-out ends, and the length of each animation
+        /// step in seconds.
+        /// </summary>
+        private const float HiddenScale = 0.1f;
+        private const float PopGrowDuration = 0.3f;
+        private const float PopSettleDuration = 0.2f;
+        private const float PopOutDuration = 0.2f;
+
         [SerializeField, UsedImplicitly] private tk2dSlicedSprite _slicedSprite;
         [SerializeField, UsedImplicitly] private tk2dSprite _tailSprite;
         [SerializeField, UsedImplicitly] private RectTransform _textCanvasRectTransform;
         [SerializeField, UsedImplicitly] private Text _text;
         [SerializeField, UsedImplicitly] private SmartLocalization.Editor.LocalizedText _localizedText;
+
+        /// <summary>
+        /// Seconds the bubble stays at full size before it hides itself; zero or less keeps it
+        /// until it is hidden from outside.
+        /// </summary>
+        [SerializeField, UsedImplicitly] private float _displayDuration = 0f;
 
         /// <summary>
         /// Holds the text's first-read color, so later reads return it even while _text is set to
@@ -51,13 +67,33 @@
         public void ShowText(string textKey, bool extended)
         {
             // Stopping coroutines and tweens first lets a new call interrupt a bubble in
-            // mid-animation.
+            // mid-animation. It also cancels a pending hide, so the previous text's countdown
+            // cannot switch off the new one.
             StopAllCoroutines();
             Go.killAllTweensWithTarget(transform);
 
             transform.localScale = Vector3.one;
             gameObject.SetActive(true);
             StartCoroutine(TextUpdateCoroutine(textKey, extended));
+        }
+
+        /// <summary>
+        /// Shrinks the bubble from its current scale and then deactivates it.
+        /// </summary>
+        public void Hide()
+        {
+            StopAllCoroutines();
+            Go.killAllTweensWithTarget(transform);
+
+            // Coroutines cannot start on an inactive object, and a bubble whose text is still clear
+            // has not been sized yet, so there is nothing to animate in either case.
+            if (!gameObject.activeInHierarchy || _text.color == ClearColor)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
+            StartCoroutine(HideCoroutine());
         }
 
         private IEnumerator TextUpdateCoroutine(string textKey, bool extended)
@@ -87,14 +123,41 @@
             _text.color = color;
             
             // Starts at 0.1 scale, grows to 1.1 over 0.3 s, then settles to 1 over 0.2 s.
-            transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+            transform.localScale = new Vector3(HiddenScale, HiddenScale, HiddenScale);
 
-            var start = new GoTween(transform, 0.3f, new GoTweenConfig().scale(1.1f, false).setEaseType(GoEaseType.ExpoOut), null);
-            var end = new GoTween(transform, 0.2f, new GoTweenConfig().scale(1f, false).setEaseType(GoEaseType.ExpoOut), null);
+            var start = CreateScaleTween(1.1f, PopGrowDuration, GoEaseType.ExpoOut);
+            var end = CreateScaleTween(1f, PopSettleDuration, GoEaseType.ExpoOut);
 
             var chain = new GoTweenChain();
             chain.append(start).append(end);
             chain.play();
+
+            if (_displayDuration > 0f)
+            {
+                // The display time counts from the end of the pop-in; a duration of 2 waits 2.5 s.
+                yield return new WaitForSeconds(PopGrowDuration + PopSettleDuration + _displayDuration);
+                StartCoroutine(HideCoroutine());
+            }
+        }
+
+        private IEnumerator HideCoroutine()
+        {
+            Go.killAllTweensWithTarget(transform);
+
+            var chain = new GoTweenChain();
+            chain.append(CreateScaleTween(HiddenScale, PopOutDuration, GoEaseType.ExpoIn));
+            chain.play();
+            yield return new WaitForSeconds(PopOutDuration);
+
+            // Deactivating comes last, because it also stops the coroutines of this object.
+            Go.killAllTweensWithTarget(transform);
+            transform.localScale = Vector3.one;
+            gameObject.SetActive(false);
+        }
+
+        private GoTween CreateScaleTween(float scale, float duration, GoEaseType easeType)
+        {
+            return new GoTween(transform, duration, new GoTweenConfig().scale(scale, false).setEaseType(easeType), null);
         }
 
         private void SetSize(Vector2 size)
